When an edited color arrangement is closed or applied and the user is asked whether to keep, throw or copy the edits, the same question-and-answer handling is written out three times: for an unused arrangement, for a used invalid one and for a used valid one. The copies differ only in their text and in whether, and under which label, saving is offered, which is hard to see and easy to break when one copy is changed alone. Have that handling in one place. Buttons, their order, texts, outcomes and return values must stay exactly as they are.

The part of ApplyColorArrangement I care about is the set of three prompts that offer Throw and Copy. Each one fetches an IMultipleChoiceMessageDialog, shows it with the same caption, a query text and a list of translated button labels, and then walks an if chain that compares the returned label with the same translations again. Each chain ends by calling SaveChanged, ThrowChanged or CopyToNew and returning true, or by returning false.

Put side by side, the three blocks have very little that is their own. The caption key is the same, the icon is MessageBoxImage.Question each time, and Throw, Copy and Cancel appear in that order at the end of every list. What varies is the query key and the button in front: Save for the unused arrangement, Replace for the used valid one, and nothing at all for the used invalid one. Those two facts are the real decision, and today they are buried in about thirty lines per case.

The cause of the awkwardness is that the dialog answers with label text. Every label therefore has to be written twice per prompt, once in the list and once in the comparison, and the two spellings of the key have to agree. If somebody changes the key in the list and forgets the comparison, the code still compiles, the user presses the button, and the answer falls through to the last else and returns false as if it had been refused. With three copies there are many such pairs to keep in step.

I want one local function, ResolveByChoice, that takes the query key and the key of the overwriting button. It builds the labels once, shows the dialog, and compares the answer against the very same variables that went into the list. A mismatch between offered and recognised labels for Throw, Copy, Cancel or the overwriting button is then no longer possible to write.

The overwriting button's key is nullable on purpose. Leaving Save out of the invalid case is a rule, not an accident: the comment there says the invalid state can only be dropped or kept as a separate copy. Passing null, by name, states that rule at the call, and the function inserts the extra label at position 0 only when there is one. I keep the comments that explain each case next to the calls, because they still say why the arguments are what they are.

I consider a smaller step, sharing only the if chain and leaving the three Show calls where they are. That would need one chain that knows both Save and Replace regardless of which was offered, so the invalid case would contain a path to SaveChanged held back only by the dialog never returning that label. It would also keep the list and the comparison apart, which is the weakness I am after. The other direction, a general helper taking pairs of labels and delegates, is more flexible than these prompts need, since Throw, Copy and Cancel are always present.

I prefer a local function to a private method. The class is partial, so a new member name would have to be checked against its other parts, and a method would need the arrangement, the project data and the element view model handed over. A local function simply captures them, as well as reaching SaveChanged, ThrowChanged and CopyToNew, which are local themselves. All the captured variables are assigned before any of the three prompts is reached, because the present chains already pass them along.

Take the unused arrangement with labels that happen to read Save, Throw, Copy and Cancel. Today the list is those four in that order, and an answer of Throw fails the empty check, the Cancel check and the Save comparison, then matches Throw, so ThrowChanged runs and the result is true. With the new function the list starts as Throw, Copy, Cancel, Save goes in at index 0, and the user sees the same four buttons. The answer Throw passes the same checks in the same order, ThrowChanged runs, and the result is again true.

Take the used invalid arrangement next. Today the list is Throw, Copy, Cancel, and Copy leads to CopyToNew and true. In the new form the overwriting label is null, nothing is inserted, and the list is the same three. Copy is compared with null, which does not match, then with Throw, then with Copy, so CopyToNew runs with the same three arguments and the result is true. If the dialog were ever to hand back Save here, both forms would return false, since it is not among the recognised labels.

Closing the dialog without choosing deserves its own look. A null or empty answer is treated as Cancel today, and the new function keeps that test first. That position matters, because with a null overwriting label a null answer would otherwise match it and save an invalid arrangement over one in use. The empty check comes before the comparison, so that path is closed; I would not want anyone to reorder those two.

The order of the remaining comparisons also stays: Cancel, then the overwriting button, then Throw, then Copy. It only shows if two labels translate to the same text, but then the first match wins, and it should be the same one as before. An unknown label still ends in false.

One small difference is worth stating. The labels are now looked up once before the dialog opens, whereas today they are looked up again after it returns. That could only be felt if the translations changed while the question was open, and then the single lookup is the safer of the two, because it compares with what the user actually saw. Otherwise the translation keys and the string interpolation around them are unchanged.

The method's signature and its return values do not move, so a caller that does return ApplyColorArrangement(ca, isDBItemUpdate, workingMode) gets what it gets now. The header comment needs a touch, since it describes the local functions at the end as all acting on the two collections, and the new one asks a question and delegates. No new using is needed: List is already used here, and Insert belongs to it.

A test should put in a fake dialog that records its arguments and returns a chosen label. For each of the three cases it should pin the query text, the exact button list in order, and the outcome for every offered button. It should also pin that null and an empty string give false with nothing saved, thrown or copied, most of all for the used invalid arrangement, where no answer may ever lead to a save. How easily the dialog can be substituted through DependencyInjectionFactory still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves one edited color arrangement when its editor closes or applies, choosing to save,
  * discard or copy the edits. The choice depends on whether the arrangement is used, on its
  * ValidOfVersion, on the database-update flag and on the apply mode, and some cases ask the user
- * through a multiple-choice dialog. The local functions at the end act on both the stored
+ * through a multiple-choice dialog. Of the local functions at the end, the last asks whether to
+ * overwrite, throw or copy and carries out the answer; the others act on both the stored
  * collection and the edit-mode collection, and they read the flag and mode captured from the
  * enclosing method. The method returns true when the edit was resolved, and false when it was
  * cancelled, refused or not found.
@@ -108,45 +109,10 @@
                 }
                 else
                 {
-                    IMultipleChoiceMessageDialog dlg = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
                     // Offers Save, Throw, Copy and Cancel for an unused arrangement when the apply
                     // mode is not EditAndContinue.
-                    var result1 = dlg.Show($"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"]}",
-                        $"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"]}",
-                        MessageBoxImage.Question,
-                        new List<string>(new[]
-                        {$"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"]}",
-                        $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}",
-                        $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}",
-                        $"{TranslationManager.Translation["CancelDiaButtonIconName"]}"
-                        }));
-
-                    if (string.IsNullOrEmpty(result1) || result1 == $"{TranslationManager.Translation["CancelDiaButtonIconName"]}")
-                    {
-                        return false;
-                    }
-                    //keep as is (leave edit mode)
-                    else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"]}")
-                    {
-                        SaveChanged(ca, patternProjectData);
-                        return true;
-                    }
-                    //kee should be thrown (throw changes)
-                    else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}")
-                    {
-                        ThrowChanged(ca, patternProjectData);
-                        return true;
-                    }
-                    //copy to new ka
-                    else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}")
-                    {
-                        CopyToNew(ca, patternProjectData, colorArrangeElementDataViewModel);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return ResolveByChoice("MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery",
+                        overwriteButtonKey: "MainWindow_PhxMessageBox_Button_Save");
                 }
             }
             else
@@ -173,37 +139,10 @@
                     }
                     else
                     {
-                        IMultipleChoiceMessageDialog dlg = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
                         // Save is deliberately absent from the choices, so the invalid state can
                         // only be dropped or kept as a separate copy.
-                        var result1 = dlg.Show($"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"]}",
-                            $"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"]}",
-                            MessageBoxImage.Question,
-                            new List<string>(new[]
-                            {
-                                $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}",
-                                $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}",
-                                $"{TranslationManager.Translation["CancelDiaButtonIconName"]}"
-                            }));
-
-                        if (string.IsNullOrEmpty(result1) || result1 == $"{TranslationManager.Translation["CancelDiaButtonIconName"]}")
-                        {
-                            return false;
-                        }
-                        else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}")
-                        {
-                            ThrowChanged(ca, patternProjectData);
-                            return true;
-                        }
-                        else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}")
-                        {
-                            CopyToNew(ca, patternProjectData, colorArrangeElementDataViewModel);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return ResolveByChoice("MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery",
+                            overwriteButtonKey: null);
                     }
                 }
                 else
@@ -223,42 +162,10 @@
                     }
                     else
                     {
-                        IMultipleChoiceMessageDialog dlg = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
                         // The Replace button maps to SaveChanged, which overwrites the stored
                         // arrangement that is in use.
-                        var result1 = dlg.Show($"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"]}",
-                            $"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"]}",
-                            MessageBoxImage.Question,
-                            new List<string>(new[]
-                            {$"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"]}",
-                            $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}",
-                            $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}",
-                            $"{TranslationManager.Translation["CancelDiaButtonIconName"]}"
-                            }));
-
-                        if (string.IsNullOrEmpty(result1) || result1 == $"{TranslationManager.Translation["CancelDiaButtonIconName"]}")
-                        {
-                            return false;
-                        }
-                        else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"]}")
-                        {
-                            SaveChanged(ca, patternProjectData);
-                            return true;
-                        }
-                        else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}")
-                        {
-                            ThrowChanged(ca, patternProjectData);
-                            return true;
-                        }
-                        else if (result1 == $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}")
-                        {
-                            CopyToNew(ca, patternProjectData, colorArrangeElementDataViewModel);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return ResolveByChoice("MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText",
+                            overwriteButtonKey: "MainWindow_PhxMessageBox_Button_Replace");
                     }
                 }
             }
@@ -302,6 +209,51 @@
                 // result is discarded, so nothing here checks whether localizing succeeded.
                 DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizeColorArrangement(copy, project.ColorArrangementCollection, out _);
             }
+
+            // Asks what to do with the edits and carries out the answer. Throw, Copy and Cancel are
+            // always offered; overwriteButtonKey is the translation key of the button that saves
+            // over the stored arrangement, or null when saving must not be offered.
+            bool ResolveByChoice(string queryKey, string? overwriteButtonKey)
+            {
+                var overwriteLabel = overwriteButtonKey == null ? null : $"{TranslationManager.Translation[overwriteButtonKey]}";
+                var throwLabel = $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"]}";
+                var copyLabel = $"{TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"]}";
+                var cancelLabel = $"{TranslationManager.Translation["CancelDiaButtonIconName"]}";
+
+                var labels = new List<string> { throwLabel, copyLabel, cancelLabel };
+                if (overwriteLabel != null)
+                {
+                    labels.Insert(0, overwriteLabel);
+                }
+
+                IMultipleChoiceMessageDialog dlg = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
+                var choice = dlg.Show($"{TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"]}",
+                    $"{TranslationManager.Translation[queryKey]}", MessageBoxImage.Question, labels);
+
+                // Closing the dialog without a choice counts as Cancel. This check has to come
+                // first, because a null choice would otherwise equal an absent overwriteLabel.
+                if (string.IsNullOrEmpty(choice) || choice == cancelLabel)
+                {
+                    return false;
+                }
+                else if (choice == overwriteLabel)
+                {
+                    SaveChanged(ca, patternProjectData);
+                    return true;
+                }
+                else if (choice == throwLabel)
+                {
+                    ThrowChanged(ca, patternProjectData);
+                    return true;
+                }
+                else if (choice == copyLabel)
+                {
+                    CopyToNew(ca, patternProjectData, colorArrangeElementDataViewModel);
+                    return true;
+                }
+
+                return false;
+            }
         }
     }
 }
